When a stored railing filling contains an entry that cannot be converted to the expected type, loading `SolidFilling` fails with a bare conversion exception. That exception does not say which of the many entries is bad, so a damaged or mismatched document is hard to diagnose. Loading should instead fail with a `SerializationException` whose message names the entry, the expected type and what is actually stored. The original exception should stay available as the inner exception. Data that loads today must load with the same values, and the stored format must not change.

The deserialization constructor of `SolidFilling` walks over the entries of the `SerializationInfo` and picks a field by the entry's name. Each case then calls `info.GetDouble`, `info.GetInt32`, `info.GetBoolean`, `info.GetString` or `info.GetValue` directly and assigns the result. When the stored value has the wrong type, these calls try to convert it, and they throw if the conversion fails. Nothing around the calls adds any context to that failure.

The exceptions come from the general conversion code of the .NET runtime, so they know nothing about the entry being read. A `FormatException` from `depth` looks much the same as one from `fastenerHeight` or `fillingHeight`, because all three go through `info.GetDouble`. The constructor does know the name, since `enumerator.Name` is passed to the very call that fails, but the name is lost when the exception leaves. The comment at the top of the constructor even promises reading "with exception handling", and these reads have none.

A concrete case is a `depth` entry that holds the string "abc". Today `info.GetDouble` hands the string to the converter, which throws a `FormatException`, and the entry name appears nowhere. With the new code the same input ends in a `SerializationException` that reads: "The entry 'depth' of the solid filling can not be read as Double: the stored value is 'abc' (String)." The `FormatException` is its inner exception, so the low-level cause is not lost.

A second case is a `size` entry that holds a string instead of a `Vector3`. `info.GetValue` cannot turn a string into that class and throws an `InvalidCastException`, again without the entry name. Afterwards the message says that `size` cannot be read as `Vector3` and shows the string that was found. Good data takes the same path as before: a `depth` stored as the double 0.01 is still returned by `info.GetDouble` and assigned as 0.01.

I want the failure handled in one place, so I add a small generic helper, `ReadEntry`, which takes the entry name and the function that performs the read. It runs that function and returns its result untouched, or translates a conversion failure. The existing `SerializationInfo` getters stay in use, so the conversion rules do not change. That matters for `frameLayout`, which is stored as the enum itself and relies on `GetInt32` converting it.

The obvious alternative is a single try block around the whole loop. It could still name the entry through the enumerator, but it would not know which type the failing case wanted, and it would cover far more code than the reads themselves. Wrapping each read keeps the catch narrow, and the type parameter supplies the expected type for the message. It also leaves the `switch` structure as it is, so each case still shows which getter it uses.

For the three enum entries I put the cast inside the function passed to `ReadEntry`. The type parameter is then `SolidFillingType`, `FastenerType` or `FrameType`, and the message names that type instead of a plain `Int32`. The value is still read with `info.GetInt32` and cast in the same way, so a good entry yields the same enum value.

I do not reject integers that match no member of the enum. Today the cast accepts them silently, and refusing them would stop documents from loading that load now. Whether such values exist in saved data would have to be checked first. This work is about reads that already fail, and only the way they fail should change.

The filter has to be precise about which exceptions it translates. `InvalidCastException`, `FormatException` and `OverflowException` are the ordinary results of a failed conversion; the last one occurs, for example, when a stored long does not fit into an `Int32`. A null stored for a double, integer or boolean entry makes the converter throw an `ArgumentNullException`, so I include that as well. Anything else passes through unchanged, because calling it a conversion problem would be misleading.

A null vector entry is different, because `info.GetValue` returns null without throwing. `size`, `offset`, `frameOffset` and `frameSize` therefore still receive null exactly as they do now. I leave that alone, since turning it into a load failure would reject data that currently gets through the constructor. The `file` and `texture` entries are strings, and any stored value converts to a string, so wrapping them would guard against nothing.

The message should show the stored value where that helps, but it should not print arbitrary objects. For values that implement `IConvertible`, such as strings, numbers and enums, I print the value with its type name. For other objects I print only the full type name, because their `ToString` may be unhelpful or may fail itself. A null is reported as null. To look at the raw value without triggering the failed conversion again, I ask `info.GetValue` for `typeof(object)`, which every stored value satisfies.

Formatting uses the invariant culture, so a stored number reads the same in the message on every machine. This needs `System.Globalization` as a new import. `SerializationException` needs none, because `System.Runtime.Serialization` is already imported. The constructor comment also has to change: it should say that a missing entry leaves the field's initial value, that a failed conversion is reported by `ReadEntry`, and why strings are read directly.

The visible difference for a caller is the exception type when loading fails. `RailingFilling` restores its `mo_solidFilling` by reading a `SolidFilling` out of its own serialized data, so the clearer error probably travels through that load. Code that catches `FormatException` or `InvalidCastException` specifically around a document load would no longer match, and that is worth a search. `SerializationException` is the type that the platform itself uses for this kind of failure, so general load handling probably copes with it already. `GetObjectData` keeps writing the same entries, so the stored format is untouched.

Tests should start with a round trip that gives every field a non-default value and checks that each one comes back. They should then replace one entry at a time with an unconvertible value, covering a double, a boolean, an enum and a vector. Each of these should assert a `SerializationException` whose message contains the entry name and whose inner exception is the original one. Two further cases are a null `depth`, which must be reported with its name, and a null `size`, which must still pass through the constructor. A last one should store `frameLayout` as the enum itself and check that it still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Torvolio.CyGUI.Base;
 using Torvolio.CyMath;
@@ -81,7 +82,9 @@
         private SolidFilling(SerializationInfo info, StreamingContext context)
         {
             //to prepare for future changes here (removal and moves of fields), I will no longer
-            //invoke the default constructor, but use the GetValue method of ObjectHandle with exception handling
+            //invoke the default constructor, but read every entry by its name. A missing entry leaves the
+            //initial value of its field, an entry which can not be converted is reported by ReadEntry.
+            //Strings are read directly, because every stored value converts to a string.
 
             var enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
@@ -90,17 +93,17 @@
                 {
                     case "depth":
                         {
-                            depth = info.GetDouble(enumerator.Name);
+                            depth = ReadEntry(info, enumerator.Name, info.GetDouble);
                             break;
                         }
                     case "fillingType":
                         {
-                            fillingType = (SolidFillingType)info.GetInt32(enumerator.Name);
+                            fillingType = ReadEntry(info, enumerator.Name, key => (SolidFillingType)info.GetInt32(key));
                             break;
                         }
                     case "size":
                         {
-                            size = (Vector3)info.GetValue(enumerator.Name, typeof(Vector3));
+                            size = ReadEntry(info, enumerator.Name, key => (Vector3)info.GetValue(key, typeof(Vector3)));
                             break;
                         }
                     case "file":
@@ -110,44 +113,44 @@
                         }
                     case "offset":
                         {
-                            offset = (Vector3)info.GetValue(enumerator.Name, typeof(Vector3));
+                            offset = ReadEntry(info, enumerator.Name, key => (Vector3)info.GetValue(key, typeof(Vector3)));
                             break;
                         }
                     case "frameOffset":
                         {
-                            frameOffset = (Vector3)info.GetValue(enumerator.Name, typeof(Vector3));
+                            frameOffset = ReadEntry(info, enumerator.Name, key => (Vector3)info.GetValue(key, typeof(Vector3)));
                             break;
                         }
                     case "frameSize":
                         {
-                            frameSize = (Vector2)info.GetValue(enumerator.Name, typeof(Vector2));
+                            frameSize = ReadEntry(info, enumerator.Name, key => (Vector2)info.GetValue(key, typeof(Vector2)));
                             break;
                         }
                     case "withFastener":
                         {
-                            withFastener = info.GetBoolean(enumerator.Name);
+                            withFastener = ReadEntry(info, enumerator.Name, info.GetBoolean);
                             break;
                         }
                     case "fastenerLayout":
                         {
-                            fastenerLayout = (FastenerType)info.GetInt32(enumerator.Name);
+                            fastenerLayout = ReadEntry(info, enumerator.Name, key => (FastenerType)info.GetInt32(key));
                             break;
                         }
                     // GetObjectData stores frameLayout as the enum itself, not as an int, so
                     // GetInt32 relies on the SerializationInfo converting it.
                     case "frameLayout":
                         {
-                            frameLayout = (FrameType)info.GetInt32(enumerator.Name);
+                            frameLayout = ReadEntry(info, enumerator.Name, key => (FrameType)info.GetInt32(key));
                             break;
                         }
                     case "fastenerHeight":
                         {
-                            fastenerHeight = info.GetDouble(enumerator.Name);
+                            fastenerHeight = ReadEntry(info, enumerator.Name, info.GetDouble);
                             break;
                         }
                     case "fillingHeight":
                         {
-                            fillingHeight = info.GetDouble(enumerator.Name);
+                            fillingHeight = ReadEntry(info, enumerator.Name, info.GetDouble);
                             break;
                         }
                     case "texture":
@@ -157,12 +160,12 @@
                         }
                     case "fillingFromTexture":
                         {
-                            fillingFromTexture = info.GetBoolean(enumerator.Name);
+                            fillingFromTexture = ReadEntry(info, enumerator.Name, info.GetBoolean);
                             break;
                         }
                     case "bottomCrossbarFollowTerrain":
                         {
-                            bottomCrossbarFollowTerrain = info.GetBoolean(enumerator.Name);
+                            bottomCrossbarFollowTerrain = ReadEntry(info, enumerator.Name, info.GetBoolean);
                             break;
                         }
                 }
@@ -569,6 +572,60 @@
             info.AddValue("bottomCrossbarFollowTerrain", bottomCrossbarFollowTerrain);
         }
 
+        /// <summary>
+        /// Reads a single entry for the deserialization constructor. When the stored value can not
+        /// be converted, the failure is reported with the name of the entry, the expected type and
+        /// the stored value.
+        /// </summary>
+        /// <param name="info">The serialized data which contains the entry.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="read">Reads and converts the entry with the given name.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="SerializationException">The stored value can not be converted.</exception>
+        private static T ReadEntry<T>(SerializationInfo info, string name, Func<string, T> read)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The entry '{0}' of the solid filling can not be read as {1}: the stored value is {2}.",
+                        name, typeof(T).Name, DescribeStoredValue(info, name)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The converter throws an ArgumentNullException when null is stored for a number or a
+        /// boolean; the other types are the usual results of a failed conversion.
+        /// </summary>
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentNullException;
+        }
+
+        /// <summary>
+        /// Describes the stored value of an entry for an error message.
+        /// </summary>
+        private static string DescribeStoredValue(SerializationInfo info, string name)
+        {
+            // Asking for object returns the value as it is stored, without any conversion.
+            var value = info.GetValue(name, typeof(object));
+            if (value == null)
+                return "null";
+
+            // Only simple values are printed, for all others the type has to be sufficient.
+            if (value is IConvertible)
+                return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+            return "an object of type " + value.GetType().FullName;
+        }
+
         #endregion
 
         #region public methods
